The session removal page loses track of what it lists. Showing it again before it has been hidden lists every session twice. When a selected session has an id or auth token that can't be read, Remove drops its panel, never asks the server to delete it, and abandons the rest of the selection. The page should list only the sessions it was last given. A session should leave the list only once its delete request has been sent, while unreadable ones stay listed with a warning and don't block the others. Remove should be unavailable while nothing is listed.

The page keeps one list of panels, and two operations on it can leave the screen disagreeing with what has been asked of the server. Showing only ever appends to the list, and removing takes a panel away before it is known whether a delete request can even be built for it. Both come from the same gap: nothing ties a panel's presence to the state of the session it stands for.

The show side is the simpler one. SetSessions walks data.networkingSessionModel and calls CreatePanel for each entry without touching what is already there. If the page is shown with two sessions and then, with no hide in between, with three, the list holds five panels. With the same three sessions twice it holds six, and each session has two panels that can be selected separately. Selecting both copies sends two delete requests for one session; selecting one leaves a copy on screen for a session already on its way out.

The remove side is worse, because the operation is destructive. For each selected panel the loop calls Remove on the list, disposes the panel, and only then parses authTokenCache and sessionIdCache with Guid.Parse. A malformed string throws FormatException at that point, and a null one throws ArgumentNullException. Either way the panel is gone, no request has been sent, and the loop ends.

Take three selected panels whose session ids are a valid Guid, the text "abc" and another valid Guid, with a good token. Today the first is removed and its request sent. The second is removed and disposed, then the parse throws. The third stays listed with no request sent. The user sees one row left and reasonably concludes that the other two were deleted, which is wrong for "abc".

A bad token is a sharper case, since every panel from one show gets the same data.authToken. If it reads "not-a-guid", the first selected panel disappears and the exception ends the loop. Clicking Remove again disposes the next selected panel and throws again. The user can empty the selection row by row without one request reaching the server.

For showing, I make SetSessions call DestroyPanels before it builds anything. That method already disposes every panel and clears the list while keeping the list object, which is exactly the state a fresh show needs. The two-then-three example then ends with three panels, and the repeated show of three ends with three as well. A first show, or a show after a hide, finds the list empty, so the extra call disposes nothing.

I considered matching new sessions against existing panels, so that a repeated show would keep the user's ticks. It would mean deciding which text, token and position a surviving panel should carry, and the page's own code only reads selection through CheckIsSelected; it never sets it. Replacing the list costs the selection on a repeated show, but the result is easy to reason about: what is on the page is what the last call passed in.

For removal, I move the building of the request ahead of everything destructive. A small helper, TryCreateDeleteParams, uses Guid.TryParse on both cached strings and returns false if either fails. Guid.TryParse accepts the same string forms as Guid.Parse, so every session that can be deleted today still produces the same AuthorizationToken and SessionGuid. A null string also gives false instead of an exception.

When the helper returns false, the loop writes a warning and continues. With the three-panel example, the first and third sessions are now sent and their panels go, while "abc" stays listed and selected. With "not-a-guid" as the token, no panel leaves and there is one warning per selected session. I don't want to swallow the failure, because the exception is at least noticeable today, so the warning matters. It carries the session id to identify the row and says that the id or the auth token is invalid, without printing the token.

A try/catch around the existing body would be shorter, but it would catch too late: the panel would already be disposed, and I would have to rebuild it or accept the loss. It would also mix parse failures with anything DeleteSession itself throws. I prefer to let those exceptions through as they go today and make the order safe instead. The request is handed over first, and only then is the panel removed and disposed. If the call throws, that session and the ones after it remain on the page.

The callback stays null. This means a panel still leaves once its request is handed over, even if the server later refuses, and the comment beside the call continues to say so. Waiting for the answer would be a different feature, with panels in a pending state and a page that may be hidden before the answer arrives. The guarantee I want here is narrower: no panel disappears without a request behind it.

The last piece is the Remove button. Removing leaves the page open, so after the final session goes the user faces an empty list with a live button that does nothing. I keep the button in a field and add RefreshRemoveButton, which sets interactable from whether the list has any panels. It runs at the end of Initialize, after a show has built its panels, after DestroyPanels clears the list and after the removal loop. I tie it to the list and not to the selection, because following the selection would need a signal from each panel when its tick changes, and that still has to be checked. If DeleteSession throws, the refresh in DestroySelected is skipped, but the current panel is still listed, so the enabled button is still right.

PLMSubscriptionUploadLimitPage opens this page through ShowPopup with a PlmSubscriptionSessionSendUiData, and that call needs no change: the class name, the constructor and the data type are untouched. Cancel and close still hide through SetActive(false, null). The header comment does need mending, since it describes Remove as disposing first and sending afterwards, and the note in SetSessions about sessions being listed twice stops being true.

Tests should pin down the order and the counts. Showing two sessions and then three without hiding must leave three panels. Removing a mixed selection must send one request per readable session and leave exactly the unreadable one listed. A bad token must send nothing and remove nothing. Remove must be non-interactable after Initialize, after a show with an empty session list and after the last panel goes, and interactable again after a show with at least one session. A DeleteSession that throws on the second of three should leave two panels behind.

@@ -1,9 +1,11 @@
 /*
  * Lists online sessions as selectable panels and deletes the selected ones on the server. Showing
- * with PlmSubscriptionSessionSendUiData builds one panel per session model, all sharing one auth
- * token; hiding disposes every panel. Remove takes the selected panels out of the list, disposes
- * them and sends a delete request for each, leaving the page open. Cancel and close hide the page
- * through SetActive.
+ * with PlmSubscriptionSessionSendUiData replaces the list with one panel per session model, all
+ * sharing one auth token; hiding disposes every panel. Remove sends a delete request for each
+ * selected panel and then takes that panel out of the list, leaving the page open. A selected panel
+ * whose session id or token can't be read stays listed and is reported with a warning. The remove
+ * button is usable only while something is listed. Cancel and close hide the page through
+ * SetActive.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,11 @@
         /// Null until Initialize, and both DestroyPanels and DestroySelected check for that.
         /// </summary>
         private List<SessionRemoveLibraryPanel> sessionRemoveLibraryPanels;
+
+        /// <summary>
+        /// Usable only while at least one panel is listed; RefreshRemoveButton keeps it that way.
+        /// </summary>
+        private Button removeButton;
         
         public SessionRemoveLibraryPage(IUiManager uiManager) : base(uiManager) { }
 
@@ -33,7 +40,7 @@
             base.Initialize();
 
             sessionRemoveLibraryPanels = new List<SessionRemoveLibraryPanel>();
-            Button removeButton = GetPageComponent<SessionRemoveLibraryPageComponent>().removeButton;
+            removeButton = GetPageComponent<SessionRemoveLibraryPageComponent>().removeButton;
             Button cancelButton = GetPageComponent<SessionRemoveLibraryPageComponent>().cancelButton;
             Button closeButton = GetPageComponent<SessionRemoveLibraryPageComponent>().closeButton;
             removeButton.onClick.AddListener(DestroySelected);
@@ -41,6 +48,8 @@
             // hidden.
             cancelButton.onClick.AddListener(()=>SetActive(false, null));
             closeButton.onClick.AddListener(()=>SetActive(false, null));
+            // Nothing is listed yet, so the remove button starts out unusable.
+            RefreshRemoveButton();
         }
 
         public override void Dispose()
@@ -50,12 +59,16 @@
 
         private void SetSessions(PlmSubscriptionSessionSendUiData data)
         {
-            // Panels are appended without clearing, so showing twice with no hide in between lists
-            // each session twice.
+            // The page may be shown again with no hide in between, so panels from the previous show
+            // go first. Their selection goes with them.
+            DestroyPanels();
+
             for (int i = 0; i < data.networkingSessionModel.Count; i++)
             {
                 CreatePanel(data.networkingSessionModel[i], data.authToken);
             }
+
+            RefreshRemoveButton();
         }
 
         private void CreatePanel(NetworkingSessionModel networkSessionModel, string token)
@@ -79,6 +92,7 @@
                 }
                 // The list object is kept and reused for the next show.
                 sessionRemoveLibraryPanels.Clear();
+                RefreshRemoveButton();
             }
         }
 
@@ -93,21 +107,52 @@
 
                 for (int i = 0; i < selectedSessions.Count; i++)
                 {
-                    sessionRemoveLibraryPanels.Remove(selectedSessions[i]);
-                    selectedSessions[i].Dispose();
-                    
-                    // Guid.Parse throws FormatException on a malformed string. That would end the
-                    // loop after this panel had already been removed and disposed.
-                    DeleteSessionParams deleteSessionParam = new DeleteSessionParams()
+                    // A panel whose request can't be built stays listed and selected, and the loop
+                    // goes on to the others.
+                    if (!TryCreateDeleteParams(selectedSessions[i], out DeleteSessionParams deleteSessionParam))
                     {
-                        AuthorizationToken = System.Guid.Parse(selectedSessions[i].authTokenCache), SessionGuid = System.Guid.Parse(selectedSessions[i].sessionIdCache)
-                    };
-                    
+                        UnityEngine.Debug.LogWarning("Session can't be removed, its id or auth token is not a valid Guid. Session id: " + selectedSessions[i].sessionIdCache);
+                        continue;
+                    }
+
                     // Sent with a null callback, so the server's answer isn't handled here and the
                     // panel is gone whatever the result.
                     ServiceLocator.Instance.NetworkManager.DeleteSession(deleteSessionParam, null);
+
+                    // The panel goes only after its request has been handed over, so an exception
+                    // from the call leaves this session and the ones after it on the page.
+                    sessionRemoveLibraryPanels.Remove(selectedSessions[i]);
+                    selectedSessions[i].Dispose();
                 }
+
+                RefreshRemoveButton();
             }
+        }
+
+        /// <summary>
+        /// Builds the delete request for one panel. Returns false when the cached session id or auth
+        /// token isn't a Guid, in which case there is nothing to send.
+        /// </summary>
+        private bool TryCreateDeleteParams(SessionRemoveLibraryPanel panel, out DeleteSessionParams deleteSessionParam)
+        {
+            deleteSessionParam = default(DeleteSessionParams);
+
+            if (!System.Guid.TryParse(panel.authTokenCache, out System.Guid authToken)
+                || !System.Guid.TryParse(panel.sessionIdCache, out System.Guid sessionGuid))
+            {
+                return false;
+            }
+
+            deleteSessionParam = new DeleteSessionParams()
+            {
+                AuthorizationToken = authToken, SessionGuid = sessionGuid
+            };
+            return true;
+        }
+
+        private void RefreshRemoveButton()
+        {
+            removeButton.interactable = sessionRemoveLibraryPanels.Count > 0;
         }
         
         public override void SetActive(bool state, IUiData data)
